The authentication error codes are numbers that travel in panel messages, yet most of them get their value only from their place in the list, mixed with a few fixed ones. Adding or moving a code can silently renumber its neighbours and make two errors share one number. The comment on those codes also misstates which values are fixed. The parameter kinds (boolean, text, integer) have the same weakness. Every code and kind must keep today's number wherever it stands in its list, and the comments must describe the numbering truthfully. Configuration parameter indexes stay numbered by position.

No value in AuthenticationErrorCodeTypes is wrong today. The defect is in how the values come about. UserIDLengthZero is written as 1, the members after it are left to count, and then VisibleNumberofDigitsofUserIDcannotbeZero is pinned at 20 and Anareaisarmedinpanel at 25. The counted runs happen to meet the pinned numbers exactly, so the list reads 1 to 27 without gaps, but only while nobody touches the order.

The failure is easy to trigger. Suppose someone adds a member straight after NotAuthorized, which counts to 18. The newcomer takes 19, and EndUserMustAuthorizeThisUseratControlCentre moves to 20, where VisibleNumberofDigitsofUserIDcannotbeZero already sits. C# allows two members with one value, so the enum still compiles. A received 19 then reads as the new error, and the control centre error cannot be told apart from the visible digits one.

The existing comment warns about that case, but it is incomplete and partly wrong. It says implicit numbering gives 26 to 27, while UserLoginnotallowedatthistimeTrylater = 26 and LogInFailedReasonUnknown = 27 are both written out. It also says nothing about the second run: a member inserted between VisibleDigitsExceeded and InvalidUserType pushes InvalidUserType from 24 to 25, onto Anareaisarmedinpanel. A warning that has to be this long, and still misses a case, suggests that the numbering itself should change.

So I write out every remaining value: 2 to 19 from UserIDLengthExceeded to EndUserMustAuthorizeThisUseratControlCentre, and 21 to 24 from VisibleDigitsExceeded to InvalidUserType. Each is the number that counting gives now. Casting 6 gives PasscodeNotFound before and after, and casting 24 gives InvalidUserType before and after. The difference shows only when the list is edited: with the same insertion after NotAuthorized, EndUserMustAuthorizeThisUseratControlCentre stays 19.

The opposite approach would be to drop the pins at 20, 25, 26 and 27 and let everything count. That avoids duplicates, but it makes the real problem worse, because one insertion would then shift every later code and each of them would mean something else to the panel. Correcting only the comment would leave the trap in place. Written numbers are also easier to compare with a value seen in a message, since nobody has to count down from 1.

ConfigurationParameterTypes has the same shape on a smaller scale: Boolean is 0, while Text and Integer count to 1 and 2. Swapping those two lines today would make Text 2 and Integer 1 without any complaint from the compiler. With the numbers written out, the swap changes nothing. There is no pinned member further down for them to collide with, so the risk here is a silent change of meaning rather than a duplicate. The enum keeps its default int type, because changing the width is not needed here and could affect whoever stores it.

ConfigurationParameters is different, and I leave its values alone. Its comment already states that all 51 members take their values from 0 to 50 in declaration order, so position is the documented rule, and no pinned number sits in the middle to clash with. What that comment lacks is the practical consequence, so I add that a new parameter belongs at the end. The header comment then names this enum as the one exception, so that a reader does not take its counting for an oversight.

Written values do not remove every way to go wrong. If someone inserts a member after NotAuthorized = 18 and gives it no number, the newcomer still counts to 19 and duplicates the control centre code. The existing codes no longer move, which is the important part, but the new member would be wrong. That is why the rewritten comment says that a new code takes the next free number, 28, and that existing codes are not renumbered.

For callers nothing changes. Names, values and underlying types stay as they are, so compiled comparisons, switch labels and casts from received bytes give the same results. The state machine that switches on EventMessageTypes.BypassesSet and the database connection protocol that assigns CommandTypes.LanguageDatabase work with other enums and are not touched. Since constants are compiled into the assemblies that use them, keeping each number identical also means that an assembly which is not rebuilt still agrees with this one.

A test should pin the numbers by name rather than trust the list. For AuthenticationErrorCodeTypes it should check all 27 pairs, with particular care around the old seams: 19 and 20, then 24 and 25. It should also check that the 27 values are distinct, which catches a newcomer without a number. For ConfigurationParameterTypes, the pairs 0, 1 and 2 are enough. These checks should pass on the present values too, which is how I would confirm that I have typed each number correctly.

@@ -5,7 +5,9 @@
  * enum's underlying type fixes the width of its values, with command, reply and event codes as
  * ushort and most per-message values as byte. Many enums add alias members that reuse an existing
  * value, so callers can use the term a particular command or state machine uses. An alias is the
- * same number, not a separate code.
+ * same number, not a separate code. Members have their value written out, as a number or as the
+ * member they alias, so their place in the list does not matter. The one exception is
+ * ConfigurationParameters, which numbers its members by position.
  */
 using System;
 
@@ -425,38 +427,38 @@
         Denied = NotGranted
     }
     /// <summary>
-    /// No member has the value 0, and the values run from 1 to 27 without gaps. Implicit numbering
-    /// gives 2 to 19, 21 to 24 and 26 to 27, and the explicit 20 and 25 match what counting would
-    /// give anyway. Inserting a member before VisibleNumberofDigitsofUserIDcannotbeZero would push
-    /// EndUserMustAuthorizeThisUseratControlCentre up to 20, a duplicate of the pinned value, so
-    /// new codes belong at the end.
+    /// No member has the value 0, and the values run from 1 to 27 without gaps. Every value is
+    /// explicit because the number is what travels in the message, so moving a member does not
+    /// change its code. A new code takes the next free number, 28, and must have it written out: a
+    /// member without a number counts on from the one above it and can duplicate an existing code.
+    /// Existing codes are not renumbered.
     /// </summary>
     public enum AuthenticationErrorCodeTypes : byte
     {
         UserIDLengthZero = 1,
-        UserIDLengthExceeded,
-        PasscodeLengthZero,
-        PasscodeLengthExceeded,
-        UserAlreadyLoggedIn,
-        PasscodeNotFound,
-        UserDatabaseOperationFailed,
-        PanelStartupIncompleteTryLater,
-        TooManyInvalidLoginAttempts,
-        OperationFailedRPSProgrammingUserInfo,
-        UserDatabaseEmpty,
-        UserExpiredorNotActivated,
-        PasscodeNotNumeric,
-        PasscodeNotUnique,
-        UserNoLongerExists,
-        UserDatabaseAlreadyLocked,
-        InvalidLogin,
-        NotAuthorized,
-        EndUserMustAuthorizeThisUseratControlCentre,
+        UserIDLengthExceeded = 2,
+        PasscodeLengthZero = 3,
+        PasscodeLengthExceeded = 4,
+        UserAlreadyLoggedIn = 5,
+        PasscodeNotFound = 6,
+        UserDatabaseOperationFailed = 7,
+        PanelStartupIncompleteTryLater = 8,
+        TooManyInvalidLoginAttempts = 9,
+        OperationFailedRPSProgrammingUserInfo = 10,
+        UserDatabaseEmpty = 11,
+        UserExpiredorNotActivated = 12,
+        PasscodeNotNumeric = 13,
+        PasscodeNotUnique = 14,
+        UserNoLongerExists = 15,
+        UserDatabaseAlreadyLocked = 16,
+        InvalidLogin = 17,
+        NotAuthorized = 18,
+        EndUserMustAuthorizeThisUseratControlCentre = 19,
         VisibleNumberofDigitsofUserIDcannotbeZero = 20,
-        VisibleDigitsExceeded,
-        InvalidTimeModelID,
-        NoModelAssignedForDay,
-        InvalidUserType,
+        VisibleDigitsExceeded = 21,
+        InvalidTimeModelID = 22,
+        NoModelAssignedForDay = 23,
+        InvalidUserType = 24,
         Anareaisarmedinpanel = 25,
         UserLoginnotallowedatthistimeTrylater = 26,
         LogInFailedReasonUnknown = 27,
@@ -466,14 +468,15 @@
     public enum ConfigurationParameterTypes
     {
         Boolean = 0,
-        Text,
-        Integer
+        Text = 1,
+        Integer = 2
     }
 
     /// <summary>
     /// All 51 members take implicit values from 0 to 50 in declaration order; for example,
     /// PasscodeLength is 25 and PasscodeBeDifferentThanPrevPasscode is 50. The region lines are not
-    /// members. Reordering or inserting a member renumbers every member after it.
+    /// members. Reordering or inserting a member renumbers every member after it, so a new
+    /// parameter belongs at the end.
     /// </summary>
     public enum ConfigurationParameters
     {
